The resampler always produces a curve of exactly 360 entries. Every caller fills a 360-slot table, and nothing lets a caller ask for a finer or coarser curve. A finer curve would cut stepping in lookups, and a coarser one would save work in previews. The same point list should be able to produce a curve of another length. Point positions and radii should still be given in degrees, so they land at the same relative place whatever the length. Existing calls must keep producing exactly the 360-entry tables they produce today, and lengths the internal buffers cannot hold must be rejected clearly.

Today `Resample` declares `int width = 360;` and uses that local everywhere. It is the length handed to `_Resample`, the offset for the two shifted copies of the triangle vertices, the modulus in the overlap merge, the scale between vertices and buffer cells, and the range of the middle copy written to `output`. `UpdateTmpBuffer` has the same assumption built in, in a different form. It converts `Radius` to a half-width with `radius * 180 / 101`, where 180 is half of 360, and it puts the triangle apex directly at `points[i].X`. So the X axis of the points and the output index are the same 360-step axis.

That is why a different curve length is not simply a matter of changing the local. If only `width` became 720, the triangles would still be built on a 360 axis. A point at X = 90 would end up a quarter of the way along a 360 curve placed inside a 720 one. The copies shifted by 720 and 1440 would no longer sit next to each other, leaving gaps between them.

My plan is to keep degrees as the unit callers speak in and convert to output cells inside `UpdateTmpBuffer`. The alternative would be to treat X as already measured in output cells. That would force every caller that wants another length to rescale its own points, and the same point list would mean different curves at different lengths, which is not what a resolution option should do. So `UpdateTmpBuffer` takes the width. It computes the apex position as `points[i].X * width / 360`. The radius keeps its existing degree formula, `radius * 180 / 101`, and is then scaled with `radius * width / 360`.

I keep the two integer steps separate on purpose. At width 360, `radius * 360 / 360` and `X * 360 / 360` return exactly the values they had before, so the default path is unchanged to the last bit. Folding the two radius steps into one expression would change the rounding, and the 360 tables could drift by one cell.

The test on the last point, `points[points.Count - 1].X <= 359`, stays in degrees. It decides whether an origin vertex is needed, based on where the last point sits in the caller's units, so it must not be scaled.

In `Resample`, the local becomes a parameter. The existing two-argument signature stays and forwards 360 through a private constant, so every current call compiles and behaves as before. The new overload checks the width before anything is written. `_Buffer` has 1024 entries and `_Resample` writes `nWidth` of them. Below 2, `_Resample` returns early and leaves `_Buffer` holding the previous call's data, which `Resample` would then copy into `output`. So any width outside 2 to `_Buffer.Length` throws `ArgumentOutOfRangeException`.

I deliberately leave `output` unchecked. A too-short array already fails today with an index exception in the fill loop, and adding a check would change which exception the existing overload throws.

The rest of `Resample` already works in terms of `width`. The copies are placed at `i * width`. The merge compares `X % width`. The vertex-to-cell scale is `width / (float)(j)`. The default end of the last span is `width`. The interpolation wraps `tmpX + 1 < width`. The middle-copy write tests `n2 >= width && n2 < width * 2`. The short path for four or fewer vertices wraps by adding or subtracting `width`. None of these lines need to change; only the comments that quote 360 and 720 need updating.

`_Resample` is generic in `nWidth` already, including the rotation `nWidth / (iWidth * 2)`, so it needs nothing.

Here is an example with a single point at X = 90 and Radius = 30. At 360, the radius becomes 31 * 180 / 101 = 55, and the triangle vertices are (0,0), (35,0), (90,Y), (145,0). That is four vertices, so the merge is skipped and the result is written through the short path.

Asking for 720, the radius is 55 * 720 / 360 = 110 and the apex is at 180. The vertices become (0,0), (70,0), (180,Y), (290,0). That is the same shape at twice the resolution. `_Resample(4, 720)` stretches the four heights to 720 cells, and the spans cover 0..70, 70..180, 180..290 and 290..720.

At 180, the apex is at 45 and the radius at 27, giving vertices (0,0), (18,0), (45,Y), (72,0). The foot at 18 is half a cell off the exact 17.5, because of integer truncation. That is acceptable for a coarse table.

Truncation matters more at very small widths. At width 2, most radii collapse to 0 and the triangle feet coincide with the apex. The merge already skips equal neighbouring X values. The span loop does not run when `x2 == x1`, so the infinite `scaleTmp` it computes is never used. Such curves are crude but do not fault.

The vertex limit is independent of width. The comment that the merge reads up to index 3j+1 still holds, because the copies are indexed by vertex count, not by curve length.

The shared static buffers stay as they are. The new overload overwrites them just as the old one does, and the header comment already says so.

The comments need correcting in three places. The header comment should say the length is chosen by the caller, with 360 as the default. The radius comment should say the degree value is then scaled to the width. The comments on the shifted copies and the middle copy should speak of width and twice the width instead of 360 and 720.

For tests, the existing single-point and two-point cases should give identical tables whether called through the old overload or with an explicit 360. A 720-entry run of the single-point case should peak near index 180 rather than 90. A width of 1 or 1025 should throw `ArgumentOutOfRangeException`, and the static buffers should be left untouched when it does.

@@ -1,5 +1,7 @@
 /*
- * Turns a list of points into a 360-entry curve whose positions wrap. Resample builds a triangle
+ * Turns a list of points into a curve whose positions wrap. The curve has 360 entries unless the
+ * caller asks for another width, from 2 up to the 1024-entry buffer size; point X and Radius stay
+ * in degrees and are scaled to that width. Resample builds a triangle
  * per point with UpdateTmpBuffer, lays three copies side by side, drops vertices where triangles
  * overlap, stretches the vertex heights to 360 samples with _Resample, and maps them back onto x
  * positions. Every step goes through four static 1024-entry arrays, so each call overwrites the
@@ -34,6 +36,9 @@
         private static PointF[] _Points = new PointF[1024];
         private static PointF[] _TmpBuffer = new PointF[1024];
 
+        // Curve length used when the caller does not choose one; also the unit of point X.
+        private const int DefaultWidth = 360;
+
         /// <summary>
         /// Stretches the first iWidth values of _Input to nWidth values in _Buffer, treating input
         /// as circular. Example, 12 to 360: output 0 centres at 0.5/30; input -1 (wrapped to 11)
@@ -126,9 +131,10 @@
 
         /// <summary>
         /// Writes a triangle per point: feet at X minus and plus r, apex at (X, Y), a zero Y
-        /// becoming 0.1. Returns the vertex count.
-        /// </summary>
-        static int UpdateTmpBuffer(List<PointLCH> points)
+        /// becoming 0.1. X and r are given in degrees and scaled to width positions, which at
+        /// width 360 leaves them as they are. Returns the vertex count.
+        /// </summary>
+        static int UpdateTmpBuffer(List<PointLCH> points, int width)
         {
             int j = 0;
 
@@ -142,15 +148,18 @@
                 int radius = points[i].Radius;
 
                 radius = radius + 1;
-                // Integer math: Radius 100 gives 180, Radius 0 gives 1.
+                // Integer math: Radius 100 gives 180, Radius 0 gives 1, in degrees. The result is
+                // then scaled to the curve width in a separate step, so width 360 keeps it exact.
                 radius = radius * 180 / 101;
-
-                int x1 = points[i].X - radius;
+                radius = radius * width / DefaultWidth;
+
+                int x = points[i].X * width / DefaultWidth;
+                int x1 = x - radius;
                 // A negative first left foot drops the origin vertex, which is then overwritten.
                 if (i == 0 && x1 < 0 && j > 0)
                     j--;
-                int x2 = points[i].X;
-                int x3 = points[i].X + radius;
+                int x2 = x;
+                int x3 = x + radius;
 
 
                 _TmpBuffer[j++] = new PointF(x1, 0);
@@ -167,12 +176,26 @@
         /// <param name="output">Tablica wyjściowa</param>
         public static void Resample(List<PointLCH> points, float[] output)
         {
-            int j = UpdateTmpBuffer(points);
-
-            int width = 360;
+            Resample(points, output, DefaultWidth);
+        }
+
+        /// <summary>
+        /// Zwraca tablicę punktów uzyskaną poprzez przeprowadzenie resamplingu przekazanych punktów
+        /// do krzywej o podanej szerokości. Pozycje i promienie punktów pozostają w stopniach
+        /// (0-360) i są przeskalowywane do tej szerokości.
+        /// </summary>
+        /// <param name="points">Punkty wejściowe</param>
+        /// <param name="output">Tablica wyjściowa, co najmniej width elementów</param>
+        /// <param name="width">Liczba wartości krzywej, od 2 do 1024</param>
+        public static void Resample(List<PointLCH> points, float[] output, int width)
+        {
+            if (width < 2 || width > _Buffer.Length)
+                throw new ArgumentOutOfRangeException("width");
+
+            int j = UpdateTmpBuffer(points, width);
 
             int i;
-            // Adds copies shifted by 360 and 720. The merge reads up to index 3j+1, so j must stay
+            // Adds copies shifted by width and twice width. The merge reads up to index 3j+1, so j must stay
             // at most 340.
             for (i = 1; i < 3; i++)
 #pragma warning disable
@@ -238,7 +261,8 @@
                     var t2 = tmp - tmpX;
                     var t1 = 1 - t2;
 
-                    // Only the middle copy, x 360 to 719, is written, shifted down by 360.
+                    // Only the middle copy, x width to 2 * width - 1, is written, shifted down by
+                    // width.
                     if (j > 4)
                     {
                         if (n2 >= width && n2 < width * 2)
